When the client loses its connection with a disconnection reason that this state does not recognise, it throws instead of handling the disconnection, so the player gets no error message and no way back. An unrecognised reason should be treated like any other failure: tell the player, showing the reason and error code as numbers, then return to the main menu. Recognised reasons must behave as they do now.

Begin takes the reason from its parameters and switches on it. Any value that no case handles reaches the default branch, which only throws ArgumentOutOfRangeException. That branch neither picks a redirection nor sets acknowledged, and the class comment says that Run waits until acknowledged is true. So the one state whose job is to get the player out of a lost connection fails at that job, just because the reason is unfamiliar. The reason reaches the enum through a cast from an int, and C# does not check such a cast against the named members, so nothing about the type rules this out. A server newer than the client is a probable source of such a value.

I want the default branch to end in the same way as a failure does: choose GuiRedirection.MainMenu, show the modal panel if there is one, and let its OK callback acknowledge. The main menu is the safer destination, because returning to a lobby assumes that the lobby is still usable, and an unknown reason says nothing about that. Without a MessagePanel nobody can confirm, so acknowledged has to become true at once, as the class comment already describes.

Mapping the unknown value to Default before the switch would be shorter, but it would lose the number, which is a clue to what happened. Adding the default label to an existing failure case is also possible. However, formatting an enum value that has no name prints its decimal number, so a message that puts the name in front of the hex value would show the same number twice in two notations. A separate message that says the reason is unknown and gives only the hex value is clearer, and it leaves the texts for recognised reasons alone.

Suppose reason 42 is not among the handled values and the error code is 26. Today Begin throws, and no panel appears for this disconnection. With the new branch the panel reads "Disconnected from server (unknown reason 0x2a,0x1a)." followed by "Return to main menu." on the next line, and pressing OK allows the redirection. A reason of -1 goes the same way and is shown as 0xffffffff, since x2 sets a minimum width and does not cut anything off. If the panel is missing, 42 leads straight to the main menu.

The connecting state enters this one with an empty parameter array. That entry carries no unknown reason, so it should not reach the new branch. Nothing should depend on the exception from Begin, though that still has to be checked. A test should pass an unhandled reason both with and without a panel, and pin down the text, the main-menu redirection, and that acknowledged stays false until OK is pressed. The class comment should mention the new rule too, because it summarises how Begin chooses.

@@ -1,7 +1,8 @@
 /*
  * Handles a lost connection. Begin reads an optional state, reason and error code from its
  * parameters, chooses between returning to the lobby or to the main menu, and may show a modal
- * error panel. Run waits until acknowledged is true, which happens either through the panel's OK
+ * error panel. A reason that no case handles counts as a failure: it shows the panel and returns
+ * to the main menu. Run waits until acknowledged is true, which happens either through the panel's OK
  * callback or at once when no MessagePanel exists. It then performs the redirection a single time.
  */
 using System;
@@ -105,7 +106,25 @@
 				break;
 
 			default:
-				throw new ArgumentOutOfRangeException();
+				// The reason is cast from an int, so it can hold a value that no case above handles.
+				// The player must still be told and sent back, so it is treated as a failure.
+				this.guiRedirection = GameClientState_DisconnectedFromServer.GuiRedirection.MainMenu;
+				if (MessagePanel.Instance != null)
+				{
+					this.acknowledged = false;
+					// An unknown reason has no useful name, so only its number is shown.
+					MessagePanel.Instance.Show(string.Format("Disconnected from server (unknown reason 0x{0:x2},0x{1:x2}).\nReturn to main menu.", new object[]
+					{
+						(int)gameDisconnectionReason,
+						errorCode
+					}), "Error", MessagePanelButtons.Ok, new MessagePanel.EventHandler(this.DisconnectionNotified), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+				}
+				else
+				{
+					// With no panel to confirm, the redirection is allowed on the next Run.
+					this.acknowledged = true;
+				}
+				break;
 		}
 	}
 
